Soft-currency packs are valued wrongly in two situations. An active sale on such a pack takes its bonus from the pack's hard-currency amount, not from the soft amount the player receives, so a sale on a soft pack gives little or nothing. The valuation also divides by the number of installed details and by a sum of hard unlock prices, so an empty bathyscaphe or unpriced details yield a meaningless amount.

Sales on soft packs should add their share of the soft amount, and the valuation should always return a usable number. Hard-currency packs and ordinary soft valuations must keep their amounts.

The reward for a shop item starts from a base amount. For a soft item that is the result of CalculateAmountOfSoftCurrencyPerHardCurrency; for anything else it is hardCurrency. Each matching active sale then adds whatever CalculateSale returns, and a running global sale multiplies the total. The first fault sits in the middle step: CalculateSale receives the whole ShopItem and always multiplies shopItem.hardCurrency by the sale's Power. That is right for a hard pack, where hardCurrency is the base, and wrong for a soft pack, where the base is a different number in a different currency.

A soft pack probably carries no hardCurrency at all, since it grants soft currency. Take such a pack with a computed soft amount of 200 and a sale with Power 0.25. The present lines add 0 × 0.25 and return 200, so the sale has no effect. If the pack did carry a hardCurrency of 8, the bonus would be 2 soft, which is no better, because it bears no relation to the 200 the player is buying. What the player should get is 250.

The cure is to let the bonus be a share of the base amount, whichever currency that is. CalculateActualReward already has that amount at hand in its first step, so I keep it in its own variable, baseReward, and pass it to CalculateSale in place of the item. For hard packs baseReward is hardCurrency, so the multiplication is the same as today: 100 with a 0.25 sale still gives 125.

I considered branching on IsSoft inside CalculateSale and calling the soft valuation again there. That repeats the whole basket walk for every sale and leaves two places that decide what the base of an item is. Passing the amount in makes that decision once and makes the helper indifferent to the currency.

The base has to stay separate from the running result. If I passed result itself, two sales of 0.25 on a base of 200 would compound to 312.5, whereas hard packs today simply add two equal shares. With baseReward fixed before the loop, both sales add 50 and the total is 300. The global multiplier still applies last, so a single 0.25 sale with a global power of 1.5 turns 250 into 375, where the present lines give 300.

CalculateSale also calls currencyAmount.Floor() as a bare statement. If Floor returns a new value instead of changing the amount in place, the bonus is not rounded today. I leave that line alone: whichever way it works, altering it could change what hard packs pay out, and rounding is a separate question from which base the bonus uses.

The second fault is in the valuation. It adds up soft and hard unlock prices over a basket of details, divides both sums by installedDetails.Count, and combines them so that the count cancels. Algebraically it does cancel, but the divisions still happen. With no installed details and one detail to unlock priced at 400 soft and 20 hard, a price of 10 and a coefficient of 1, the first quotient is 400 / 0 and the second factor is 10 / (20 / 0). If CurrencyAmount follows ordinary double arithmetic, as its construction from a PDouble suggests, that is infinity times zero, which is not a number at all.

The same valuation also fails when every basket detail has a hard unlock price of zero: the price is then divided by zero and the pack is worth infinity, or not a number if the soft sum is zero too. A value like that is dangerous in a currency balance, since every later addition or comparison inherits it. I want the function to yield either a sensible amount or plain zero.

Since the count cancels, the clean expression is softSum / hardSum × price × coefficient, with a zero result when hardSum is not positive. For an ordinary case with four installed details and sums of 400 and 20, the present lines compute 100 × (10 / 5) × 1, which is 200; the new expression computes 20 × 10 × 1, also 200. With nothing installed and that single 400/20 detail, the new expression gives 200 as well, which is exactly what the basket says the pack is worth. The different order of operations can shift the last floating digit, so a comparison should allow a small tolerance.

While I am reworking this arithmetic, the way the basket is gathered deserves the same treatment. The present lines contain four loops that each repeat the pair of price additions, and three of them repeat the countdown on num with its break. Any change to how a detail is priced has to be made four times. Separating the choice of details from the summing puts the prices in one loop and gives the zero check one obvious spot. So I collect the chosen details in a list first, filling it through a small private helper, FillBasket, and sum afterwards.

The selection itself must not shift. Details still to unlock all go in, even when there are more of them than installed ones; today num becomes negative in that case and nothing else is added, and with a list the count already exceeds the size, so FillBasket returns at once. With four installed, one to unlock, two not crafted and three crafted, today num goes from 3 to 1 to 0 and the third crafted-or-later candidate is never reached. The list grows from one to three to four and stops at the same detail.

The last group differs because only installed details at the maximum level count. I pass that condition as an optional predicate, so the limit on the basket is still tested in a single place. GetInstalledDetailMaxLevel is called today only when slots remain, and I keep it behind the same kind of check. With no installed details the basket can never be below its size, so the method is still not asked for a maximum over an empty set.

The helper takes an IEnumerable of Detail, which needs System.Collections.Generic. The installed details are already iterated as Detail; the other three collections expose the same baseData prices and are probably collections of Detail too, which is worth confirming at compile time. The summary over the valuation says that the count cancels, which stops being a description of the arithmetic, so it has to state the direct ratio and the zero case instead. Public signatures stay as they are.

Tests should pin the soft sale first: a base of 200 with a 0.25 sale gives 250, two such sales give 300, and a hard pack of 100 still gives 125. For the valuation I would cover sums of 400 and 20, no installed details with one to unlock, all hard prices at zero, and more details to unlock than installed. ShopTests already reads the reward of pack 3; if that pack is soft and has an active sale in its setup, its expected amount rises, which is the intended difference.

@@ -25,6 +25,7 @@
 using DrasaRa.Bathyscapher.Presentation.UI.Localization;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -226,7 +227,9 @@
 		{
 			if (shopItem == null)
 				return CurrencyAmount.zero;
-			var result = shopItem.IsSoft ? CalculateAmountOfSoftCurrencyPerHardCurrency(shopItem) : shopItem.hardCurrency;
+			var baseReward = shopItem.IsSoft ? CalculateAmountOfSoftCurrencyPerHardCurrency(shopItem) : shopItem.hardCurrency;
+			// Sales add shares of the base amount, so several sales do not compound.
+			var result = baseReward;
 			for (var i = 0; i < state.ShopSales.Count; i++)
 			{
 				ShopSale shopSale = state.ShopSales[i];
@@ -234,7 +237,7 @@
 					continue;
 				if (shopSale.ShopItem != shopItem.id)
 					continue;
-				result += CalculateSale(shopItem, shopSale);
+				result += CalculateSale(baseReward, shopSale);
 			}
 			if (state.IsGlobalSaleEnabled)
 				result *= (CurrencyAmount)state.GlobalSalePower;
@@ -310,8 +313,8 @@
 		/// Prices a soft item against a basket of as many details as are installed. The basket
 		/// takes every detail still to unlock, then fills the remaining slots from not-crafted,
 		/// then crafted, then max-level installed details, and sums their soft and hard unlock
-		/// prices. The count cancels, giving softSum / hardSum × price × coefficient. Example: sums
-		/// 400 and 20 with price 10 and coefficient 1 give 200.
+		/// prices. The result is softSum / hardSum × price × coefficient, or zero when the hard sum
+		/// is not positive. Example: sums 400 and 20 with price 10 and coefficient 1 give 200.
 		/// </summary>
 		public CurrencyAmount CalculateAmountOfSoftCurrencyPerHardCurrency(ShopItem shopItem)
 		{
@@ -324,55 +327,31 @@
 			var notCraftedDetails = bathyscaphe.NotCraftedDetails;
 			var craftedDetails = bathyscaphe.CraftedDetails;
 			var installedDetails = bathyscaphe.InstalledDetails;
-			var currencyAmount = CurrencyAmount.zero;
-			var currencyAmount2 = CurrencyAmount.zero;
-			if (detailsToUnlock.Count != 0)
-				foreach (var detail in detailsToUnlock)
+			// Every detail to unlock goes in, even if there are more of them than installed details;
+			// the basket is then already full and nothing more is added.
+			var basketSize = installedDetails.Count;
+			var basket = new List<Detail>(detailsToUnlock);
+			FillBasket(basket, notCraftedDetails, basketSize);
+			FillBasket(basket, craftedDetails, basketSize);
+			if (basket.Count < basketSize)
+			{
+				int installedDetailMaxLevel = bathyscaphe.GetInstalledDetailMaxLevel();
+				FillBasket(basket, installedDetails, basketSize, delegate (Detail installed)
 				{
-					currencyAmount += detail.baseData.unlockSoftPrice;
-					currencyAmount2 += detail.baseData.unlockHardPrice;
-				}
-			// Slots left in the basket; if more details need unlocking than are installed, this is
-			// negative and nothing more is added.
-			var num = installedDetails.Count - detailsToUnlock.Count;
-			if (num > 0 && notCraftedDetails.Count != 0)
-				foreach (var detail2 in notCraftedDetails)
-				{
-					currencyAmount += detail2.baseData.unlockSoftPrice;
-					currencyAmount2 += detail2.baseData.unlockHardPrice;
-					num--;
-					if (num == 0)
-						break;
-				}
-			if (num > 0 && craftedDetails.Count != 0)
-				foreach (var detail3 in craftedDetails)
-				{
-					currencyAmount += detail3.baseData.unlockSoftPrice;
-					currencyAmount2 += detail3.baseData.unlockHardPrice;
-					num--;
-					if (num == 0)
-						break;
-				}
-			if (num > 0)
-			{
-				int installedDetailMaxLevel = bathyscaphe.GetInstalledDetailMaxLevel();
-				foreach (Detail item in installedDetails)
-				{
-					if (item.Level != installedDetailMaxLevel)
-						continue;
-					currencyAmount += item.baseData.unlockSoftPrice;
-					currencyAmount2 += item.baseData.unlockHardPrice;
-					num--;
-					if (num == 0)
-						break;
-				}
-			}
-			var priceHardCurrency = shopItem.priceHardCurrency;
-			var currencyAmount3 = currencyAmount / (CurrencyAmount)installedDetails.Count;
-			// Dividing both sums by the installed count keeps the ratio the same as softSum /
-			// hardSum.
-			currencyAmount3 *= priceHardCurrency / (currencyAmount2 / (CurrencyAmount)installedDetails.Count) * (CurrencyAmount)shopItem.coefficient;
-			return currencyAmount3;
+					return installed.Level == installedDetailMaxLevel;
+				});
+			}
+			var softSum = CurrencyAmount.zero;
+			var hardSum = CurrencyAmount.zero;
+			foreach (var detail in basket)
+			{
+				softSum += detail.baseData.unlockSoftPrice;
+				hardSum += detail.baseData.unlockHardPrice;
+			}
+			// Without a hard price there is no exchange rate to derive.
+			if (hardSum <= CurrencyAmount.zero)
+				return CurrencyAmount.zero;
+			return softSum / hardSum * shopItem.priceHardCurrency * (CurrencyAmount)shopItem.coefficient;
 		}
 
 		/// <summary>
@@ -504,9 +483,27 @@
 			return new SaveData(saveKey, state.ToJSON());
 		}
 
-		private CurrencyAmount CalculateSale(ShopItem shopItem, ShopSale shopSale)
-		{
-			var currencyAmount = new CurrencyAmount((PDouble)(shopItem.hardCurrency * (CurrencyAmount)shopSale.Power));
+		/// <summary>
+		/// Adds details in their own order until the basket holds size of them. Without a filter
+		/// every detail is accepted.
+		/// </summary>
+		private static void FillBasket(List<Detail> basket, IEnumerable<Detail> details, int size, Predicate<Detail> filter = null)
+		{
+			foreach (var detail in details)
+			{
+				if (basket.Count >= size)
+					return;
+				if (filter == null || filter(detail))
+					basket.Add(detail);
+			}
+		}
+
+		/// <summary>
+		/// The bonus of one sale, as a share of the item's base amount in the currency it grants.
+		/// </summary>
+		private CurrencyAmount CalculateSale(CurrencyAmount baseReward, ShopSale shopSale)
+		{
+			var currencyAmount = new CurrencyAmount((PDouble)(baseReward * (CurrencyAmount)shopSale.Power));
 			currencyAmount.Floor();
 			return currencyAmount;
 		}
